Going back one step in the user access-rights wizard is written out in full for every page. Each of the seven branches of btnBack_Click repeats the same label colours, the same two theme image paths, the same button caption and the same title prefix, and only the controls and the step name differ. A change to the wizard's look has to be made seven times, and a missed copy is hard to spot. Please have that restyling stated once, so each branch shows only what is particular to its step. What the user sees must stay exactly as it is.

Each branch of btnBack_Click locks window drawing, sets btnBack.Enabled, selects a page and then runs the same seven statements. One label goes white and another black, one panel gets img_Normal.png and another img_Fokus.png, btnNext gets its caption, the form gets its title, and the form is refreshed. After that the lock is released. Seven branches carry this tail, so forty-nine statements describe a single behaviour.

What varies is small. The tail needs the label and panel of the step being left, the label and panel of the step being shown, and the last word or two of the title. Everything else in it is constant: the two colours, the folder "\\Buat Data Baru\\", the two file names, the caption "&Lanjut" and the prefix "Setting Hak Akses Pengguna - ". Those five varying values are exactly what a shared method should take.

The cost of the present form is in reading and changing it. To confirm that going back from Persediaan to Pembelian does the same as going back from Akuntansi to Persediaan, I have to compare the branches statement by statement. A slip such as restyling the wrong panel would compile and would only show up on one page of the wizard. I find no such slip in the seven branches today, so this is a matter of clarity and not a repair.

I put the seven statements into a private method named ShowPreviousStep. It takes the label and panel being left, then the label and panel being shown, then the step name. Keeping each label beside its own panel makes a call read as a move from one step to another, and a mismatched pair such as lbTrans_Laporan with pnlAkuntansi stands out at the call.

The parameters are typed as Control. The method only needs ForeColor on the labels and BackgroundImage on the panels, and Control offers both. The fields are probably ordinary Windows Forms controls declared in the designer part of the class, which still has to be checked by building. Using the base type means I do not have to tie the method to a particular label or panel class.

I leave the page selection in the branches. The assignment to multiPanel1.SelectedPage would need the page's own type in the signature, and that type belongs to the panel control and not to this styling. Passing a delegate would avoid naming it, but a lambda in every call would be harder to read than the plain assignment that stands there now. The assignment is also the most telling line of each branch, because it says where Back goes.

The two LockWindowUpdate calls stay in the branches as well. If the method took over the release but not the lock, every branch would open something that is closed elsewhere, which is a worse arrangement than the repetition. As it is, a reader sees the lock, the page change, the call and the unlock together. btnBack.Enabled stays too, since it is false only when the wizard returns to Data Master, and that exception deserves to be visible in its own branch.

Another route would be a table of steps indexed by the page number, with the switch gone altogether. It would be shorter still, but it needs a type or parallel arrays to hold pages, labels, panels and names, and it would have to reproduce the fallback for unknown tags. Seven short branches are direct enough, so I do not think the extra structure pays for itself.

Order matters a little here, so I keep it. Today the leaving label is coloured first, then the shown one, then the two images are loaded in the same sequence, then the caption, the title and the refresh follow. The method does the same in the same sequence, still after the page change and still before the lock is released. If an image file is missing, the Bitmap constructor throws at the same point as before, with the labels already coloured and drawing still locked. That is existing behaviour, and I am not changing it under the heading of a tidy-up.

Take Back pressed on the Laporan step. Under the present lines, lbTrans_Laporan turns white, lbTrans_Akuntansi turns black, pnlLaporan gets img_Normal.png, pnlAkuntansi gets img_Fokus.png, and the title becomes "Setting Hak Akses Pengguna - Akuntansi". Under the new lines the call passes lbTrans_Laporan, pnlLaporan, lbTrans_Akuntansi, pnlAkuntansi and "Akuntansi". The method applies the same colours and images, and prefix plus name gives the same title, character for character.

The other case worth following is Back on the Sistem step, which returns to the first page. Now btnBack.Enabled becomes false, pgDataMaster is selected, and the title reads "Setting Hak Akses Pengguna - Data Master". Afterwards the first two statements are untouched, and the call supplies "Data Master" with its space, so the title is again identical. This is the only step name made of two words, which makes it a useful check on the joined title.

The explanatory comments have to move along with the code they describe. The notes on the two images, on the Alt+L mnemonic and on repainting while drawing is locked currently sit in the Laporan branch, although they apply to all seven. They belong in the shared method, next to the statements they explain. The summary there also says that the call goes between the lock and the unlock, since that is the one condition a future branch could get wrong. The caption comment mentions the next-button handler, and I carry that reason over unaltered.

Nothing outside the class should notice. The rest of the program creates the form with a parameterless constructor and keeps it in a static field, and neither is affected. The handler keeps its name and signature, so whatever wires it to the button still finds it. The new method is private, and its name is specific to going back, so it should not collide with anything in the other part of the class; a build settles that.

A check should walk Back through the whole wizard from the mobile step to Data Master. At each stop it should compare the title, the two label colours, which panel carries the focus image, the caption of btnNext and whether btnBack is enabled. The title and the pairing of labels with panels matter most, because a wrong argument would show there and the compiler would not object. It is also worth confirming that the window repaints normally after every step, which shows that the lock is still released.

@@ -33,19 +33,8 @@
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgLaporan;
-                    lbTrans_HakMobile.ForeColor = Color.White;
-                    lbTrans_Laporan.ForeColor = Color.Black;
-					// Every step panel uses the same two images from the theme's "Buat Data Baru"
-					// folder: img_Normal for steps not shown and img_Fokus for the current one.
-					pnlHakMobile.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlLaporan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    // The ampersand makes L the keyboard mnemonic (Alt+L). The text is reset here
-                    // in case the next-button handler relabelled it on the last step.
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Laporan";
-                    // Refresh repaints while drawing is still locked, so the locked region updates
-                    // in one pass before LockWindowUpdate(IntPtr.Zero) releases it.
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_HakMobile, pnlHakMobile,
+                        lbTrans_Laporan, pnlLaporan, "Laporan");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 // Tag 7 is the Laporan step and goes back to Akuntansi. Each case below follows
@@ -54,65 +43,40 @@
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgAkuntansi;
-                    lbTrans_Laporan.ForeColor = Color.White;
-                    lbTrans_Akuntansi.ForeColor = Color.Black;
-                    pnlLaporan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlAkuntansi.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Akuntansi";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Laporan, pnlLaporan,
+                        lbTrans_Akuntansi, pnlAkuntansi, "Akuntansi");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 6:
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgPersediaan;
-                    lbTrans_Akuntansi.ForeColor = Color.White;
-                    lbTrans_Persediaan.ForeColor = Color.Black;
-                    pnlAkuntansi.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlPersediaan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Persediaan";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Akuntansi, pnlAkuntansi,
+                        lbTrans_Persediaan, pnlPersediaan, "Persediaan");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 5:
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgPembelian;
-                    lbTrans_Persediaan.ForeColor = Color.White;
-                    lbTrans_Pembelian.ForeColor = Color.Black;
-                    pnlPersediaan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlPembelian.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Pembelian";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Persediaan, pnlPersediaan,
+                        lbTrans_Pembelian, pnlPembelian, "Pembelian");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 4:
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgPenjualan;
-                    lbTrans_Pembelian.ForeColor = Color.White;
-                    lbTrans_Penjualan.ForeColor = Color.Black;
-                    pnlPembelian.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlPenjualan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Penjualan";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Pembelian, pnlPembelian,
+                        lbTrans_Penjualan, pnlPenjualan, "Penjualan");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 case 3:
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = true;
                     multiPanel1.SelectedPage = pgSistem;
-                    lbTrans_Penjualan.ForeColor = Color.White;
-                    lbTrans_Sistem.ForeColor = Color.Black;
-                    pnlPenjualan.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlSistem.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Sistem";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Penjualan, pnlPenjualan,
+                        lbTrans_Sistem, pnlSistem, "Sistem");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 // Tag 2 is the Sistem step and goes back to Data Master, the first page, so Back
@@ -121,13 +85,8 @@
                     LockWindowUpdate(Handle);
                     btnBack.Enabled = false;
                     multiPanel1.SelectedPage = pgDataMaster;
-                    lbTrans_Sistem.ForeColor = Color.White;
-                    lbTrans_DataMaster.ForeColor = Color.Black;
-                    pnlSistem.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Normal.png");
-                    pnlDataMaster.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Buat Data Baru\\img_Fokus.png");
-                    btnNext.Text = "&Lanjut";
-                    Text = "Setting Hak Akses Pengguna - Data Master";
-                    this.Refresh();
+                    ShowPreviousStep(lbTrans_Sistem, pnlSistem,
+                        lbTrans_DataMaster, pnlDataMaster, "Data Master");
                     LockWindowUpdate(IntPtr.Zero);
                     break;
                 // Any other tag, including the Data Master page itself, changes nothing and only
@@ -136,6 +95,29 @@
                     Console.WriteLine("Default case");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the step highlight from the step being left to the step being shown and puts
+        /// StepName in the form title. The caller selects the page first and makes this call
+        /// between LockWindowUpdate(Handle) and LockWindowUpdate(IntPtr.Zero).
+        /// </summary>
+        private void ShowPreviousStep(Control lbLeft, Control pnlLeft, Control lbShown, Control pnlShown, string StepName)
+        {
+            lbLeft.ForeColor = Color.White;
+            lbShown.ForeColor = Color.Black;
+            // Every step panel uses the same two images from the theme's "Buat Data Baru"
+            // folder: img_Normal for steps not shown and img_Fokus for the current one.
+            string ImageFolder = Variables.AppThemes + "\\Buat Data Baru\\";
+            pnlLeft.BackgroundImage = new Bitmap(ImageFolder + "img_Normal.png");
+            pnlShown.BackgroundImage = new Bitmap(ImageFolder + "img_Fokus.png");
+            // The ampersand makes L the keyboard mnemonic (Alt+L). The text is reset here
+            // in case the next-button handler relabelled it on the last step.
+            btnNext.Text = "&Lanjut";
+            Text = "Setting Hak Akses Pengguna - " + StepName;
+            // Refresh repaints while drawing is still locked, so the locked region updates
+            // in one pass before the caller releases it.
+            this.Refresh();
         }
 
         /// <summary>
